Sorting tiles by drag misbehaves at the edges. The tile that moves is the one under the pointer when the drag begins, not the one that was pressed, so a quick pull near a border moves the neighbour. A press that began outside any tile can also start a drag, and a drag cancelled with Escape can start again while the button is held. A tile from one list can reorder another, and a drop in the empty space after the last tile does nothing. Only the pressed tile should move, within its own list, and a drop past the end should put it last.

The root of most of this is that the press leaves behind only a point. Sortable_PreviewMouseLeftButtonDown stores _DragStart and nothing else, so by the time the pointer has moved far enough, the move handler has to work out afresh which tile is meant. It does that with FindAncestor on e.OriginalSource of the move event, which is whatever lies under the pointer at that later moment. Near the border between two tiles, that is easily the wrong one.

Take tiles A and B side by side, with a press two pixels inside A's right border and a quick pull to the right. The first move event that clears the distance may already arrive over B. Today l_Item is then B's container, and B's DataContext goes into the "SortItem" data, so the user watches B move. With the pressed tile remembered, l_Item is A whatever lies under the pointer by then.

The same gap explains drags nobody asked for. If the button goes down outside the sortable list and the pointer then slides over a tile, the handler only sees that the left button is pressed and compares against a _DragStart left over from some earlier press, or the default point. That distance is probably large, so the tile under the pointer is taken at once. What should count is whether this press landed on a tile, so I keep a _DragItem field that is null when it did not.

That field must not go stale either. A move with the button up clears it, which covers ordinary mouse use. On a touch screen there may be no such move between two presses, so I also clear it in UserControl_PreviewDown, which by its own comment sees any touch or click on the order screen. Preview events run from the outside in, so the control's handler should run before the list's press handler sets the new tile. The wiring lives in the markup, so that order still has to be checked there.

Escape is the third case. After a cancelled drag, DoDragDrop returns while the button may still be held, and nothing in the present lines records that this press has been used up. The next move can therefore begin a second drag. I take the tile out of _DragItem before calling DoDragDrop, so one press gives at most one drag and the user has to press again to get another.

Holding on to a container brings one new risk: the list may be refilled between the press and the drag. A container that has left the visual tree has no ListBox above it, so I look up its list box from the container and give up if there is none. I also stop when its DataContext is null, because the DataObject constructor refuses null data. In both cases the gesture simply does nothing, in keeping with the quiet returns around it.

On the drop side, the present checks ask only that there is dragged data, a list box, a target tile and a list behind it. After that, l_List.IndexOf(l_Dragged) decides. If the same object, or an equal one, stands in two lists, a tile pulled from the first and dropped on the second gets a valid index there and passes as a reorder of the second. I record the source list box in _DragListBox for the length of the drag and require the drop to land in that same one.

I considered putting the list box into the DataObject beside the tile. A field is simpler, though, since DoDragDrop blocks until the drag ends and the drop handler runs inside that call on the same control. The finally block resets the field even if a drop handler throws, so an aborted drag cannot leave a list marked as the source. It also means that "SortItem" data arriving from a different OrderControl instance is ignored, because there the field is null.

The last gap is the empty space. With four tiles, dragging the second one into the free area behind the fourth gives a null l_Target today and the handler returns, although the user's intent is plain. Under the new lines l_To becomes l_List.Count - 1, which is 3, while l_From is 1, so the existing check on the two indexes lets the move go ahead. If the dragged tile is already last, both are 3 and the handler returns as it does for any drop in place.

I do not want every miss to mean the end, however. A drop in the gap between two tiles or on a scroll bar also has no tile above it in the tree, and sending the tile to the end from there would be a surprise. So the position is measured against the last container: below it counts, and so does beside it on the right in the same row. If the last tile is 120 wide and 80 high, a drop at 130, 40 relative to it is past the end, whereas one at -10, 40 is not. When the last container is not realised, it is probably scrolled out of view, and the drop is ignored as before.

The scroll bar test needs ScrollBar from System.Windows.Controls.Primitives, hence the extra using. Drops on a tile of the same list still take l_To from the target's DataContext, so ordinary sorting keeps its result. The handler's summary has to mention the own-list rule and the end position, since it speaks only of a tile dropped on another. Whether an empty area receives the drop at all depends on the list box's AllowDrop and background, which I should confirm in the markup.

Tests should pin down which object travels when the pointer has crossed onto a neighbour, that a press outside any tile starts nothing, and that a cancelled drag waits for a new press. For drops, they should cover a foreign list holding the same object, the area after the last tile, a gap between tiles and the scroll bar. These need a real visual tree and simulated input, so part of this is probably best checked by hand on the order screen, with both mouse and touch.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -18,6 +19,16 @@
         /// Where the mouse went down, so a drag starts only after it has moved a little.
         /// </summary>
         private Point _DragStart;
+
+        /// <summary>
+        /// The tile the mouse went down on; null when no press on a tile is waiting to become a drag.
+        /// </summary>
+        private ListBoxItem _DragItem;
+
+        /// <summary>
+        /// The list box whose tile is being dragged; null when no drag is going on.
+        /// </summary>
+        private ListBox _DragListBox;
 
         public OrderControl()
         {
@@ -41,12 +52,15 @@
         /// </summary>
         private void UserControl_PreviewDown(object sender, InputEventArgs e)
         {
+            // A new press forgets the tile of the former one; the list box under it sets its own.
+            _DragItem = null;
             (DataContext as OrderViewModel)?.ResetInactivityTimer();
         }
 
         private void Sortable_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _DragStart = e.GetPosition(null);
+            _DragItem = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
         }
 
         /// <summary>
@@ -56,6 +70,10 @@
         {
             if (e.LeftButton != MouseButtonState.Pressed)
             {
+                _DragItem = null;
+            }
+            if (_DragItem == null)
+            {
                 return;
             }
             Vector l_Moved = _DragStart - e.GetPosition(null);
@@ -63,16 +81,29 @@
             {
                 return;
             }
-            ListBoxItem l_Item = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
-            if (l_Item == null)
+            // One press starts one drag: a drag given up with Escape does not start again by itself.
+            ListBoxItem l_Item = _DragItem;
+            _DragItem = null;
+            ListBox l_ListBox = FindAncestor<ListBox>(l_Item);
+            if (l_ListBox == null || l_Item.DataContext == null)
             {
+                // The list was filled anew since the press; the tile is no longer part of it.
                 return;
             }
-            DragDrop.DoDragDrop(l_Item, new DataObject("SortItem", l_Item.DataContext), DragDropEffects.Move);
+            _DragListBox = l_ListBox;
+            try
+            {
+                DragDrop.DoDragDrop(l_Item, new DataObject("SortItem", l_Item.DataContext), DragDropEffects.Move);
+            }
+            finally
+            {
+                _DragListBox = null;
+            }
         }
 
         /// <summary>
-        /// A tile dropped on another takes its place in the list; the list box's Tag command then
+        /// A tile dropped on another tile of its own list takes its place there, and one dropped
+        /// past the last tile goes to the end; the list box's Tag command then
         /// saves the new order (the add-on list saves its own on Drop).
         /// </summary>
         private void Sortable_PreviewDrop(object sender, DragEventArgs e)
@@ -80,12 +111,16 @@
             object l_Dragged = e.Data.GetData("SortItem");
             ListBox l_ListBox = FindAncestor<ListBox>(e.OriginalSource as DependencyObject);
             ListBoxItem l_Target = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
-            if (l_Dragged == null || l_ListBox == null || l_Target == null || !(l_ListBox.ItemsSource is IList l_List))
+            if (l_Dragged == null || l_ListBox == null || l_ListBox != _DragListBox || !(l_ListBox.ItemsSource is IList l_List))
+            {
+                return;
+            }
+            if (l_Target == null && !IsPastLastTile(l_ListBox, e))
             {
                 return;
             }
             int l_From = l_List.IndexOf(l_Dragged);
-            int l_To = l_List.IndexOf(l_Target.DataContext);
+            int l_To = l_Target == null ? l_List.Count - 1 : l_List.IndexOf(l_Target.DataContext);
             if (l_From < 0 || l_To < 0 || l_From == l_To)
             {
                 return;
@@ -98,6 +133,24 @@
             (l_ListBox.Tag as ICommand)?.Execute(null);
         }
 
+        /// <summary>
+        /// Whether a drop that hit no tile lies after the last one: below it, or beside it in its
+        /// row. Gaps between tiles and the scroll bars do not count.
+        /// </summary>
+        private static bool IsPastLastTile(ListBox p_ListBox, DragEventArgs p_Drop)
+        {
+            if (!p_ListBox.HasItems || FindAncestor<ScrollBar>(p_Drop.OriginalSource as DependencyObject) != null)
+            {
+                return false;
+            }
+            if (!(p_ListBox.ItemContainerGenerator.ContainerFromIndex(p_ListBox.Items.Count - 1) is ListBoxItem l_Last))
+            {
+                return false;
+            }
+            Point l_Position = p_Drop.GetPosition(l_Last);
+            return l_Position.Y > l_Last.ActualHeight || (l_Position.Y >= 0 && l_Position.X > l_Last.ActualWidth);
+        }
+
         private static T FindAncestor<T>(DependencyObject p_Element) where T : DependencyObject
         {
             while (p_Element != null && !(p_Element is T))
